A mesh can say whether it is manifold, but only with a yes or no. When the answer is no, there is no way to learn which edges are at fault, so nobody can point at the spot in the part that needs repair. Let callers get the offending edges as node pairs, in the same form as the boundary edges. The existing manifold and boundary answers must stay as they are.

IsManifold walks every triangle, counts how often each edge occurs under a direction-free key, and returns false at the first edge whose count exceeds two. At that moment it holds exactly what a person repairing the mesh needs, the two node indices in kv.Key, and throws it away. The caller learns that something is wrong somewhere, which is of little help on a mesh with thousands of triangles.

BoundaryEdges already sets the pattern for a better answer: it counts the edges, then returns the keys that match a condition as a list of node pairs. I want the same shape for the bad edges, with the condition being a count above two. An alternative is an out parameter on IsManifold carrying the first bad edge, but that shows one fault at a time and makes a repair a matter of repeated attempts. A full list costs the same counting pass and gives every location at once.

The counting exists twice today, once in each method, and a third copy would make it easy for the answers to drift apart. So I turn the counting half of BoundaryEdges into a private CountEdgeUses, and let BoundaryEdges and the new NonManifoldEdges each filter its result. IsManifold then becomes the question of whether NonManifoldEdges is empty, so the verdict and the list cannot disagree. It loses its early exit on a bad mesh, but that only ever shortened the final scan, since all edges were counted before it began.

Take triangles (0,1,2), (1,0,3) and (0,1,4). Edge (0,1) is counted three times and the other six edges once. IsManifold gives false now and still does; NonManifoldEdges gives the single pair (0,1), and BoundaryEdges keeps giving the six others. With only the first two triangles, (0,1) is counted twice, the new list is empty and IsManifold is true. A mesh without triangles also gives an empty list and true. One oddity carries over: a triangle that repeats a node, such as (3,3,5), counts edge (3,5) twice by itself, so a single neighbour on that edge brings it to three. IsManifold already rejects that mesh, and the list now names the edge, which is a useful hint at the degenerate triangle.

Pairs come out with the smaller index first, because that is how the keys are built, so callers should not read a winding direction into them. Tests should pin the three-triangle fan with its exact pair, the two-triangle case with an empty list, a mesh with two separate bad edges so that both are reported, and the boundary edges of the fan. The mesh check that takes a TriMesh could probably use the list to say where a fault lies, but that can follow separately.

@@ -81,8 +81,8 @@
         return area;
     }
 
-    /// <summary>Cạnh biên: tham gia đúng một tam giác.</summary>
-    public List<(int, int)> BoundaryEdges()
+    /// <summary>Số lần mỗi cạnh được các tam giác dùng; khoá là (nút nhỏ, nút lớn).</summary>
+    private Dictionary<(int, int), int> CountEdgeUses()
     {
         var count = new Dictionary<(int, int), int>();
 
@@ -97,24 +97,27 @@
 
         foreach (var t in Triangles) { Bump(t.A, t.B); Bump(t.B, t.C); Bump(t.C, t.A); }
 
+        return count;
+    }
+
+    /// <summary>Cạnh biên: tham gia đúng một tam giác.</summary>
+    public List<(int, int)> BoundaryEdges()
+    {
         var result = new List<(int, int)>();
         // Edges used exactly once are boundary edges.
-        foreach (var kv in count) if (kv.Value == 1) result.Add(kv.Key);
+        foreach (var kv in CountEdgeUses()) if (kv.Value == 1) result.Add(kv.Key);
+        return result;
+    }
+
+    /// <summary>Cạnh không đa tạp: thuộc quá hai tam giác, dạng (nút nhỏ, nút lớn).</summary>
+    public List<(int, int)> NonManifoldEdges()
+    {
+        var result = new List<(int, int)>();
+        // Edges used by three or more triangles break the manifold rule.
+        foreach (var kv in CountEdgeUses()) if (kv.Value > 2) result.Add(kv.Key);
         return result;
     }
 
     /// <summary>Đa tạp: không cạnh nào thuộc quá hai tam giác.</summary>
-    public bool IsManifold()
-    {
-        var count = new Dictionary<(int, int), int>();
-        void Bump(int a, int b)
-        {
-            var key = a < b ? (a, b) : (b, a);
-            count.TryGetValue(key, out var c); count[key] = c + 1;
-        }
-        foreach (var t in Triangles) { Bump(t.A, t.B); Bump(t.B, t.C); Bump(t.C, t.A); }
-        // Edges used by three or more triangles break the manifold rule.
-        foreach (var kv in count) if (kv.Value > 2) return false;
-        return true;
-    }
+    public bool IsManifold() => NonManifoldEdges().Count == 0;
 }
